When J_NotchMulti runs as a macro, distance notches can only be placed by giving points, so a script cannot simply ask for a notch 30 units along the base curve. Offer a Distance option at the point prompt that takes an exact length from the curve's start, or from its end when negative. It can be used repeatedly, adds unflipped notches, and refuses lengths that do not fit the curve.

The first macro stage reacts to two results, an option or a point. Among the options, only Shape gets any handling of its own in the loop; Width, Height, Radius and Flip just update their values. Nothing in that stage takes a length along the curve, so anyone who knows the measurement must first work out a point that lies there. On a curved base line that is awkward by hand and worse in a script, although a distance along the curve is what the list being filled holds.

I want a named option rather than letting the point prompt accept a bare number. A bare number has no label on the command line, and it could interfere with what typed input already means at a point prompt, zero in particular. A Distance option shows up next to Width and Height, reads clearly in a macro, and uses the same AddOptionDouble call, whose returned index I can compare just as the loop already does for Shape. The prompt text and the existing options stay as they are, with Distance added after Flip.

Take a base curve 100 units long. At present there is no Distance option, so a macro has no way to pass 30 as a length. With the option, Distance=30 stores 30 and Distance=-10 stores 90, because a negative value has the curve length added to it. That covers measuring back from the far end without the user having to know the total. Distance=0 stores 0, the start, and Distance=100 stores 100, since both ends are allowed. Distance=120 stays at 120 and is refused, and Distance=-120 becomes -20 and is refused too. A refusal prints a message and the loop prompts again, so one bad value does not throw away the entries already made.

Each accepted distance has to go into m_distList together with a value in m_distFlipList, because the two lists are read by position. I store false there, so a typed distance is treated like a picked point in this stage and the Flip toggle has no effect on it. Making Flip count for distance notches would be a separate decision, as it would alter what existing macros produce. The option keeps displaying the last value entered, and choosing it again with the same number adds a second notch at the same place, which I accept as what was asked for.

The summary comment says the options are shared by both stages, which stops being true, so it needs to say that Distance belongs to the first one. A test should pin down 30, -10, 0, 100, 120 and -120 on a 100-unit curve, check that both lists always have equal length, and cover a run with typed distances and no points. How Rhino reports Escape inside the option's own number prompt still has to be checked by hand.

@@ -335,8 +335,10 @@
 		}
 
 		/// <summary>
-		/// Two prompt stages fill the instance lists: first points for distance notches, then
-		/// curves for intersection notches. The options are shared by both stages. Entering nothing
+		/// Two prompt stages fill the instance lists: first points or typed distances for distance
+		/// notches, then curves for intersection notches. The Distance option belongs to the first
+		/// stage only; the other options are shared by both stages. Neither picked points nor typed
+		/// distances are flipped. Entering nothing
 		/// ends a stage, Cancel returns false, and firstNotch receives the option values only after
 		/// both stages finish.
 		/// </summary>
@@ -361,6 +363,11 @@
 				gp.AddOptionDouble("Radius", ref r);
 				gp.AddOptionToggle("Flip", ref flip);
 
+				// Each use of this option adds one notch at an exact length along the curve.
+				var distance = new Rhino.Input.Custom.OptionDouble(0.0);
+				int distanceIndex = gp.AddOptionDouble("Distance", ref distance);
+				double curveLength = parentCurve.GetLength();
+
 				gp.SetCommandPrompt(I18n.Tr("Please insert the points of the curve where to add the notches"));
 
 				GetResult res = gp.Get();
@@ -371,6 +378,25 @@
 						if (gp.OptionIndex() == shapeIndex)
 						{
 							shape = gp.GetSelectedEnumValue<NotchNode.ShapeType>();
+						}
+						else if (gp.OptionIndex() == distanceIndex)
+						{
+							// A negative value is measured back from the end of the curve.
+							double along = distance.CurrentValue;
+							if (along < 0.0)
+							{
+								along += curveLength;
+							}
+
+							if (along >= 0.0 && along <= curveLength)
+							{
+								m_distList.Add(along);
+								m_distFlipList.Add(false);
+							}
+							else
+							{
+								RhinoApp.WriteLine(I18n.Tr("The distance is longer than the curve, so no notch is added for it."));
+							}
 						}
 					}
 					else if (res == GetResult.Point)
